The loading indicator disappears too early. When a request that shows the indicator, such as opening the shop or buying goods, is still waiting, an unrelated response clears it: a periodic heartbeat, a shot or chat reply. The player can then act before the real answer arrives. Only responses to requests that actually showed the indicator should hide it.

Every request method passes an isShowLoading flag to SendRequest, and SendRequest shows the indicator only when that flag is true. It then throws the flag away and stores true in the NetRequest. Update, in turn, calls LoadingManager.instance.HideLoading for every NetRequest it takes from Pool, whatever the flag was. The result is lopsided: the indicator is shown for some requests but hidden by all responses. The comments around SendRequest, Update and GetCueInfo even describe this as intended.

Here is a concrete case. The shop panel calls GetShopType with 6, which sends command 4000 with the flag true, so the indicator appears. Shortly before that, on an idle frame, Update had sent Heart(null) as command 100 with the flag false. Responses come back asynchronously. If the 100 response is pulled first, Update hides the indicator while 4000 is still pending. The same happens when a HitBall (3202) or Chat (3400) reply lands during QuitTable (3203). Once the change is in, the 100 response carries isShowLoading false and leaves the indicator alone. The 4000 response carries true and hides it.

The NetRequest already has the isShowLoading field, so the natural repair is to store the real flag in SendRequest and let Update hide the indicator only when the pulled request has it set. I considered two alternatives. Dropping the HideLoading call for specific command ids would scatter knowledge of each command into Update. Counting shows and hides would mean changing LoadingManager, which lives elsewhere. Using the flag the callers already pass keeps the decision where it is made today, and every call site in the uses keeps its signature and behaviour apart from the indicator timing.

One edge case involves server-pushed messages that Pool hands out without a matching request. Those are probably built with the field's default of false, so they no longer hide the indicator. That is right, because they never showed it, but it still has to be checked in Pool and UnitySocket. I also need to confirm that UnitySocket probably does not rely on isShowLoading always being true for anything of its own. Two overlapping requests that both show the indicator still clear it on the first response. That limit stays, since LoadingManager is probably a plain show/hide switch. The exception check, the callback dispatch and the heartbeat timing in Update stay exactly as they are.

Several comments become false and need mending: the file header's summary of Update, the comment in SendRequest, the one beside HideLoading in Update, and the GetCueInfo comment that says Update still hides the indicator for shot responses. A test should pin down one thing. With a flag-true request pending, delivering a flag-false response leaves the indicator shown, and delivering the flag-true response then hides it.

@@ -2,8 +2,9 @@
  * Turns each game action into a request object tagged with a numeric command id and sends it
  * through SendRequest, which can show a loading indicator and hands a NetRequest carrying the
  * callback to UnitySocket. One persistent instance is made by the static constructor. Every frame
- * Update pulls at most one finished request from Pool, hides the loading indicator and gives the
- * response header and body to that request's callback, or to MessageDispatcher when it has none.
+ * Update pulls at most one finished request from Pool, hides the loading indicator when that
+ * request showed it, and gives the response header and body to that request's callback, or to
+ * MessageDispatcher when it has none.
  * On frames with nothing pulled it sends a heartbeat once Config.HEART_BEAT_RATE seconds have
  * passed. A pending socket exception opens the disconnection view, and destroying the object
  * closes the socket.
@@ -50,15 +51,15 @@
 	/// </summary>
 	public void SendRequest (RequestMsg msg, DelegateSocketCallBack onComplete, bool isShowLoading)
 	{
-		// Update hides the indicator again for every NetRequest it pulls, whether or not this flag
-		// was set.
+		// The flag is kept on the NetRequest so Update hides the indicator only for responses to
+		// requests that showed it, and not for heartbeats or other requests sent without it.
 		if (isShowLoading) {      
 			LoadingManager.instance.ShowLoading ();
 		}
 
 		NetRequest req = new NetRequest ();
 		req.msg = msg;
-		req.isShowLoading = true;
+		req.isShowLoading = isShowLoading;
 		req.onCompleteDelegate = onComplete;
 		UnitySocket.Instance.Send (req);
 	}
@@ -345,8 +346,8 @@
 	public void GetCueInfo (long tableid, DelegateSocketCallBack onComplete)
 	{
 		// This and the shot calls SendCueInfo, HitBall, RequestContinue and SyncTable pass false,
-		// so play is not covered by the loading indicator; Update still calls HideLoading when
-		// their responses arrive.
+		// so play is not covered by the loading indicator, and their responses do not hide an
+		// indicator shown by another request.
 		GetCueInfoReq req = new GetCueInfoReq ();
 		req.tableid = tableid;
 
@@ -827,9 +828,11 @@
 		if (req != null) {
 			Debug.Log ("Messager Update : " + req.msg.header.cmd);
 
-			// Hidden for every pulled response, including those of requests that never showed the
-			// indicator.
-			LoadingManager.instance.HideLoading ();
+			// Hidden only for responses to requests that showed the indicator, so a heartbeat, shot
+			// or chat response cannot clear it while another request is still waiting.
+			if (req.isShowLoading) {
+				LoadingManager.instance.HideLoading ();
+			}
 			// A NetRequest with a callback gets the response header and body directly; one without
 			// goes to MessageDispatcher.Instance.Invoke with the same two values.
 			if (req.onCompleteDelegate != null) {
